An explicitly configured Codex session thread binding connection string cannot refer to the DataDir setting, so anyone who wants another file name or extra SQLite options must repeat the directory by hand. Let such a string contain {DataDir}, resolved to that setting, with the directory created if missing.

Today the choice is all or nothing. A blank value, or one exactly equal to "Data Source=./data/codex.db", is rebuilt as codex.db under DataDir. Any other value takes the early return and is used exactly as written. Someone who only wants to add Cache=Shared or rename the file therefore loses the link to DataDir, and when DataDir moves, the database silently stays behind.

I want the explicit branch to understand a {DataDir} token. A separate setting for the file name would be the other obvious route, but it would not help with extra connection options, and each further option would need its own key. A token inside the string covers both, and the user still controls everything around it. With DataDir set to "/var/app", the value "Data Source={DataDir}/threads.db;Cache=Shared" currently reaches SQLite with the braces intact. With the token resolved it becomes "Data Source=/var/app/threads.db;Cache=Shared". A value such as "Data Source=/srv/x.db" has no token, so it stays character for character and no directory is touched.

A missing DataDir falls back to "./data", which matches the directory in the built-in default. A blank DataDir needs care: plain substitution would turn "{DataDir}/threads.db" into "/threads.db", at the filesystem root, so I treat blank as "." instead. The match is ordinal, like the existing comparison with the default, so "{datadir}" is left alone. SQLite probably does not create missing folders itself, so I create the DataDir folder when the token is used. Directory.CreateDirectory does nothing if the folder already exists. Folders named after the token, as in "{DataDir}/sub/x.db", remain the user's job, because finding them would mean parsing the connection string.

The opening comment says an explicit value is kept unchanged, which stops being true, so it has to mention the token. Tests should pin down the resolved string and the created folder for a set DataDir, the "./data" fallback, the blank case giving "./threads.db", and an explicit string without the token coming through untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs after CodexSettings is bound and makes sure the session thread binding database has a
- * SQLite connection string. A value that is non-blank and not the built-in default is kept
- * unchanged. Otherwise the string is rebuilt as codex.db under the DataDir setting, and that
+ * SQLite connection string. A value that is non-blank and not the built-in default is kept, except
+ * that {DataDir} in it becomes the DataDir setting, whose directory is then created if missing.
+ * Otherwise the string is rebuilt as codex.db under the DataDir setting, and that
  * directory is created if it is missing.
  */
 using Microsoft.Extensions.Configuration;
@@ -27,6 +28,11 @@
     /// </summary>
     private const string DefaultConnectionString = "Data Source=./data/codex.db";
 
+    /// <summary>
+    /// Token in an explicitly configured connection string that stands for the DataDir setting.
+    /// </summary>
+    private const string DataDirPlaceholder = "{DataDir}";
+
     private readonly IConfiguration _configuration;
     private readonly ILogger<CodexSettingsPostConfigurer> _logger;
 
@@ -42,6 +48,17 @@
         if (!string.IsNullOrWhiteSpace(options.SessionThreadBindingDatabaseConnectionString)
             && !string.Equals(options.SessionThreadBindingDatabaseConnectionString, DefaultConnectionString, StringComparison.Ordinal))
         {
+            if (options.SessionThreadBindingDatabaseConnectionString.Contains(DataDirPlaceholder, StringComparison.Ordinal))
+            {
+                // A blank DataDir means the working directory; "{DataDir}/x.db" must not become "/x.db".
+                var configuredDir = _configuration["DataDir"] ?? "./data";
+                var baseDir = string.IsNullOrWhiteSpace(configuredDir) ? "." : configuredDir;
+
+                Directory.CreateDirectory(baseDir);
+                options.SessionThreadBindingDatabaseConnectionString =
+                    options.SessionThreadBindingDatabaseConnectionString.Replace(DataDirPlaceholder, baseDir, StringComparison.Ordinal);
+            }
+
             _logger.LogInformation(
                 "Using configured Codex session thread binding database connection string");
             return;
